An SRT address whose timeout options are not usable numbers, such as timeout=5s or a bare connect_timeout, is accepted and passed on as written. Refuse such values with a message naming the option, so the mistake shows up when the address is checked. Whole numbers and -1 must keep working, and listeners should not be refused over connect_timeout.

Normalize fills in connect_timeout and timeout with TryAdd, which only asks whether the key is present. Once the user has typed the key, whatever text follows it survives and goes into the returned address. A query of timeout=5s on a caller therefore comes out as timeout=5s&connect_timeout=3000, and a bare timeout comes out as timeout= with nothing after it. That bare key is the nastier case, because its empty value also blocks the 5000000 default. The receiver that consumes the address probably either fails with something obscure or reads a very short timeout, which is hard to trace back to the option.

The passphrase is already checked before the address is built and raises ArgumentException, so I treat the timeouts the same way. Falling back to the default for a bad value would be possible, but it would hide the typo and quietly run with a timeout nobody asked for. The default and the check belong to the same key, so one small helper does both: it adds the fallback when the key is absent, and otherwise requires a whole number of at least -1. With it, timeout=5s raises an error that names timeout and offers 5000000 as an example, while timeout=2000000 on a caller still gives timeout=2000000&connect_timeout=3000.

I keep -1 valid because the listener branch itself writes -1 for listen_timeout, so it is probably meaningful for the others too. Zero also passes, since I have no ground in this code for refusing it. Parsing uses the invariant culture and permits only a leading sign, so spaces, decimals and separators are refused whatever the machine's locale, as are numbers too large for a long. connect_timeout is only checked where its default is applied, outside listener mode; a listener carrying an odd value there keeps its present result. A listen_timeout typed by a caller also stays unchecked.

CommonInputs and MediaInputProvider both call Normalize just for its check, so they will now refuse these addresses as well; how they present the exception still has to be checked, though it is the same type as before. Tests should pin 5s, an empty value, -2 and an oversized number as rejected, -1, 0 and ordinary numbers as kept verbatim, both defaults when the keys are absent, and a listener with a malformed connect_timeout still going through.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace BroadcastMonitor.CommonInputs;
 
 public static class SrtReceiveOptions
@@ -30,8 +32,8 @@
             throw new ArgumentException("An SRT passphrase must contain 10 to 79 characters.");
 
         if (mode == "listener") options["listen_timeout"] = "-1";
-        else options.TryAdd("connect_timeout", "3000");
-        options.TryAdd("timeout", "5000000");
+        else AddTimeout(options, "connect_timeout", "3000");
+        AddTimeout(options, "timeout", "5000000");
 
         // Uri.Host already carries brackets for IPv6, so trimming and re-adding them yields
         // exactly one pair.
@@ -39,4 +41,16 @@
         return $"srt://{host}:{uri.Port}?" + string.Join("&", options.Select(pair =>
             Uri.EscapeDataString(pair.Key) + "=" + Uri.EscapeDataString(pair.Value)));
     }
+
+    private static void AddTimeout(Dictionary<string, string> options, string key, string fallback)
+    {
+        if (options.TryAdd(key, fallback)) return;
+
+        // The value travels on as text, so a unit suffix such as "5s" or a key without a value
+        // has to be caught here.
+        if (!long.TryParse(options[key], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture,
+                out var value) || value < -1)
+            throw new ArgumentException(
+                $"The SRT option {key} must be a whole number without a unit, such as {fallback}, or -1.");
+    }
 }
